RDIInfo turns every column of a row into text using whatever culture the current thread happens to have. The same numeric value or collection time can therefore be serialized differently on two machines, and a client cannot parse the result reliably. Code that builds an RDIInfo should be able to say which culture's formatting applies to the whole row, for instance the invariant one. Code that passes only the row must get exactly the text it gets today. Database nulls should still become empty strings, and a missing column should still fail as it does now.

The constructor reads fifteen columns by name and calls ToString() on each value without arguments. For a string column that is harmless, since the text comes back as it is. For a numeric or date column, the parameterless call takes its decimal separator and date pattern from the current culture. The comment at the top of the constructor body says as much. The caller has no say in it, short of switching the culture of the thread around the call.

That matters because the object exists to be serialized. The properties are strings marked with DataMemberAttribute, so whatever text the constructor produces is what ends up in the output. Once a number has become a string, the receiver can no longer tell which convention produced it. The column types are not fixed anywhere in this class, but a name like 采集时间 or 检测长度 suggests that at least some of them are probably dates or numbers in the database.

Take a row whose RDI column holds the double 92.5. Under a German culture the present constructor stores "92,5", and under the invariant culture it stores "92.5". A DateTime of 4 March 2021, 13:05:00 in 采集时间 becomes "03/04/2021 13:05:00" under the invariant culture, while other cultures order and separate the parts in their own way. With the new lines, passing CultureInfo.InvariantCulture next to the row gives "92.5" and "03/04/2021 13:05:00" whatever the thread is set to. Passing the row alone on the German thread still gives "92,5".

The natural shape is a second constructor that takes an IFormatProvider after the row. Simply switching the existing constructor to the invariant culture would be shorter, but it would silently change the text that present clients receive, and some of them may already depend on it. GISService_Sec builds its list with new RDIInfo(dt.Rows[i]), so the one-argument form has to keep compiling and keep its results. I make it delegate to the new constructor with CultureInfo.CurrentCulture, which spells out the choice that was implicit until now. I prefer this to an optional parameter on the existing constructor, because that would alter its signature for assemblies already compiled against it.

I also considered a format string just for 采集时间. It would settle the date and leave the decimal separator in RDI or 检测长度 as it is, and it would mean assuming that the time column really holds a DateTime and not text. A format provider covers every column the same way and needs no assumption about types. A caller who wants a particular date pattern can still clone a CultureInfo and adjust its DateTimeFormat before passing it.

For the conversion itself I use Convert.ToString(object, IFormatProvider). It hands the provider to values that are IConvertible, which covers the numeric types, DateTime and string, then to values that are only IFormattable, and falls back to plain ToString() for the rest. DBNull is IConvertible and returns an empty string, so a database null still ends up as "". Passing the current culture explicitly matches what the parameterless calls do for the framework's number and date types. A null provider makes those types use the current culture too, so I document that meaning and do not reject it.

Fifteen repetitions of a conversion with a provider would be noisy, and one forgotten argument would quietly bring the culture dependence back for a single column. A small private static helper, ReadText, takes the row, the column name and the provider, and every assignment goes through it. It still uses the DataRow indexer by name, so a column that does not exist still raises ArgumentException, and the columns are read in the same order. Being private and without a DataMemberAttribute, it adds nothing to the serialized members.

Some of the comments have to move with the behaviour. The header speaks of a single constructor, and the remark inside the body says that formatting always follows the current culture. Both would become false. The note about missing columns and database nulls belongs with the constructor that does the reading, and the one-argument form gets a short summary stating that it follows the current culture. Two imports are needed as well: System for IFormatProvider and Convert, and System.Globalization for CultureInfo.

A test should build a DataTable with all fifteen columns, with RDI typed as double and 采集时间 as DateTime, and set the thread to a German culture. The one-argument constructor should give "92,5" for 92.5, and the two-argument one with the invariant culture should give "92.5" and the invariant date text. Further cases worth pinning are DBNull giving "" through both constructors, a null provider matching the one-argument result, a string column coming through untouched, and a table without one of the columns still raising ArgumentException.

@@ -1,9 +1,12 @@
 /*
  * Turns one row of a data table into a serializable object whose fifteen string properties mirror
- * the row's columns by name. The constructor copies each column once, and the DataContract
+ * the row's columns by name. The constructors copy each column once, formatted under the current
+ * culture or under a format provider that the caller passes, and the DataContract
  * attributes then let the object be serialized with those same property names as member names.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 [DataContractAttribute]
@@ -29,6 +32,15 @@
     string pavement_level;
     string year;
     string detect_count;
+
+    /// <summary>
+    /// Reads one column as text. Values that know about cultures are formatted with the provider,
+    /// and all others fall back to their plain ToString.
+    /// </summary>
+    static string ReadText(DataRow dr, string column, IFormatProvider provider)
+    {
+        return Convert.ToString(dr[column], provider);
+    }
 
     [DataMemberAttribute]
     public string OBJECTID { get => object_id; set => object_id = value; }
@@ -61,27 +73,36 @@
     [DataMemberAttribute]
     public string 检测次数 { get => detect_count; set => detect_count = value; }
     /// <summary>
+    /// Copies the row with numbers and times formatted under the current culture.
+    /// </summary>
+    public RDIInfo(DataRow dr) : this(dr, CultureInfo.CurrentCulture)
+    {
+    }
+
+    /// <summary>
     /// Every listed column must exist in the row's table, or the indexer throws ArgumentException.
-    /// A database null becomes an empty string, because DBNull.ToString returns "".
+    /// A database null becomes an empty string, because DBNull converts to "".
     /// </summary>
-    public RDIInfo(DataRow dr)
+    /// <param name="dr">The row to copy.</param>
+    /// <param name="provider">Formats numbers and times; null means the current culture.</param>
+    public RDIInfo(DataRow dr, IFormatProvider provider)
     {
-        // Each value is stored as text, so numbers and times keep whatever format ToString gives
-        // under the current culture.
-        this.OBJECTID = dr["OBJECTID"].ToString();
-        this.路线代码 = dr["路线代码"].ToString();
-        this.起点桩号= dr["起点桩号"].ToString();
-        this.止点桩号= dr["止点桩号"].ToString();
-        this.车道= dr["车道"].ToString();
-        this.方向= dr["方向"].ToString();
-        this.RDI= dr["RDI"].ToString();
-        this.标志= dr["标志"].ToString();
-        this.行政区划= dr["行政区划"].ToString();
-        this.采集时间 = dr["采集时间"].ToString();
-        this.路面类型 = dr["路面类型"].ToString();
-        this.检测长度 = dr["检测长度"].ToString();
-        this.路面等级 = dr["路面等级"].ToString();
-        this.年份 = dr["年份"].ToString();
-        this.检测次数 = dr["检测次数"].ToString();
+        // Each value is stored as text, so the provider decides for good how numbers and times
+        // look to whoever reads the serialized object.
+        this.OBJECTID = ReadText(dr, "OBJECTID", provider);
+        this.路线代码 = ReadText(dr, "路线代码", provider);
+        this.起点桩号 = ReadText(dr, "起点桩号", provider);
+        this.止点桩号 = ReadText(dr, "止点桩号", provider);
+        this.车道 = ReadText(dr, "车道", provider);
+        this.方向 = ReadText(dr, "方向", provider);
+        this.RDI = ReadText(dr, "RDI", provider);
+        this.标志 = ReadText(dr, "标志", provider);
+        this.行政区划 = ReadText(dr, "行政区划", provider);
+        this.采集时间 = ReadText(dr, "采集时间", provider);
+        this.路面类型 = ReadText(dr, "路面类型", provider);
+        this.检测长度 = ReadText(dr, "检测长度", provider);
+        this.路面等级 = ReadText(dr, "路面等级", provider);
+        this.年份 = ReadText(dr, "年份", provider);
+        this.检测次数 = ReadText(dr, "检测次数", provider);
     }
 }
